A needs-not-allowed order can be set up so that it asks nothing of the player. With an empty needs list or a time of zero or less, it is still offered and the configuration check reports no problem, so the player gets a free completion. A need entered twice is not reported either, and it garbles the description: A, B, A reads as "AB, A".

Orders like these should never be offered, and the check should report all three mistakes. The description should name each need once, properly separated. Correctly configured orders must behave as they do now.

The objective is simple: for `time` seconds, none of the listed needs may be permitted for one race. That only means something if there is at least one need and a positive duration. Nothing in the present code insists on either. `CanBePicked` asks whether consumption control is enabled and whether the race is present, and never looks at `needs` or `time`. `GetProblems` only loops over the needs and checks each against `race.needs`.

Take an order with `time` set to 0. `IsCompleted` on a state that is not yet completed returns `state.complyTime >= time`. A state whose `complyTime` is 0 gives `0 >= 0`, which is true, so the objective is met before anyone forbids anything. With a negative time the same comparison also holds from the start. Yet with consumption control enabled `CanBePicked` returns whatever `HasRace` says, and if the needs belong to the race, `GetProblems` returns an empty list.

The empty needs list is the other free ride. Complying holds while every listed need is forbidden, and with nothing listed that is true without any effort. The loop in `GetProblems` has nothing to visit, so the list of problems is empty as well. The one tool meant to catch a misconfigured order says all is well for exactly the setup that most needs a complaint.

The repeated need is a milder mistake with a visible symptom. `GetNeedsList` decides about the separator by comparing each need with `needs.Last()`, which is a comparison by value where a comparison by position is meant. For A, B, A the first A equals the last one and gets no separator, B gets one, and the final A gets none, so the text is "AB, A". For A, A it is "AA". With A, A, B the separators are right, but A is still named twice for no reason.

For the text I walk `needs.Distinct()` and put the separator before every name once the builder already holds something. A, B, A then gives "A, B", and A, A gives "A". For A, B, C the result is "A, B, C", just as now. Fixing only the separator by index would give "A, B, A", which is tidy but still tells the player the same thing twice. `needs.Last()` already relies on LINQ here, so `Distinct` asks for no further import, and it yields the needs in the order in which they first appear.

For the offer I introduce a small private check, `HasObjective`, which holds when `needs.Length > 0` and `time > 0f`. `CanBePicked` consults it first and returns false when it fails. With `time` 0 the order is now refused whatever the services would answer. With one need and `time` 60 the check passes and the decision falls to the same perk and race questions as before. Repeated needs don't block the offer: such an order still asks something real, and only its setup is untidy.

I considered changing `IsCompleted` so that a non-positive time is never met. That would turn a free order into one that can never be finished, which is worse for a player who already holds one. So the comparison stays as it is, and a comment there says why such a time doesn't reach a fresh offer. The right moment to stop a meaningless order is before it is offered. I know that the orders monitor keeps a dictionary from `ObjectiveState` to this logic, and nothing about that pairing changes.

`GetProblems` gets three new reports, each starting with the race name like the existing one: no needs listed, a time that is not positive (with its value), and a need listed more than once (with its name). Grouping the needs gives one report per repeated need, however often it occurs, so A, B, A yields a single problem about A. The existing loop over missing needs still runs over the full list with its present wording. The new problems come ahead of it. The summary at the top of the file says that `GetProblems` reports needs the race lacks, so it has to mention the new cases too.

One effect to keep in mind is that a misconfigured order drops out of the offers. Whatever builds the selection probably filters on `CanBePicked` and copes with a false answer already, since the method returns false today when the perk is missing. It is still worth checking that no selection depends on such an order being available.

Tests should pin down the boundaries. A `time` of 0 and one of -1 should each make `CanBePicked` false and give one problem, while a small positive time should give none. An empty needs array should do the same as a zero time, and when both mistakes are present both should be reported. For the description, A, B, A, then A, A, then a single need and A, B, C cover the separator. A repeated need that the race also lacks should give one report for the repetition, plus the missing-need report for each entry, as now.

@@ -1,8 +1,10 @@
 /*
  * Tracks a timed objective: for time seconds, none of the listed needs may be permitted for one
  * race. Update asks the needs service about each need. Complying holds only while every listed
- * need is forbidden, and complyTime grows only while canCount is true. GetProblems reports any
- * listed need the race does not have.
+ * need is forbidden, and complyTime grows only while canCount is true. An order without needs or
+ * without a positive time asks nothing of the player, so it is never offered. GetProblems reports
+ * both of these mistakes, any need listed more than once and any listed need the race does not
+ * have.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +54,16 @@
 	private string GetNeedsList()
 	{
 		StringBuilder stringBuilder = new StringBuilder();
-		foreach (NeedModel needModel in needs)
+		// A need listed more than once is still a single demand, so it is named only once.
+		foreach (NeedModel needModel in needs.Distinct())
 		{
-			stringBuilder.Append(needModel.DisplayName);
-			// The separator goes only between names. Example: needs A, B and C give "A, B, C".
-			if (needModel != needs.Last())
+			// The separator goes only between names. Example: needs A, B and C give "A, B, C", and
+			// needs A, B and A give "A, B".
+			if (stringBuilder.Length > 0)
 			{
 				stringBuilder.Append(", ");
 			}
+			stringBuilder.Append(needModel.DisplayName);
 		}
 		return stringBuilder.ToString();
 	}
@@ -93,6 +97,8 @@
 	{
 		if (!state.completed)
 		{
+			// A time of zero or less is met from the very start. CanBePicked keeps such orders from
+			// being offered.
 			return state.complyTime >= time;
 		}
 		return true;
@@ -125,8 +131,19 @@
 		return true;
 	}
 
+	private bool HasObjective()
+	{
+		// Without needs or without a positive time there is nothing for the player to do.
+		return needs.Length > 0 && time > 0f;
+	}
+
 	public override bool CanBePicked()
 	{
+		// An order that would be completed for free is never offered.
+		if (!HasObjective())
+		{
+			return false;
+		}
 		// The order is offered only when meta perks enable consumption control and the race is
 		// present.
 		if (Serviceable.MetaPerksService.IsConsumptionControlEnabled())
@@ -139,6 +156,23 @@
 	public override List<string> GetProblems()
 	{
 		List<string> list = new List<string>();
+		// Either of these two mistakes leaves an order that asks nothing of the player.
+		if (needs.Length == 0)
+		{
+			list.Add(race.Name + " has no needs listed to forbid");
+		}
+		if (time <= 0f)
+		{
+			list.Add(race.Name + " has needs forbidden for a time that is not positive: " + time);
+		}
+		// A repeated need is reported once, however many times it is listed.
+		foreach (IGrouping<NeedModel, NeedModel> group in needs.GroupBy((NeedModel need) => need))
+		{
+			if (group.Count() > 1)
+			{
+				list.Add(race.Name + " has need listed more than once: " + group.Key.Name);
+			}
+		}
 		foreach (NeedModel needModel in needs)
 		{
 			if (!race.needs.Contains(needModel))
